The RSS feed link view model hands out its address as plain text and says nothing about whether a feed could be requested from it. A link editor therefore cannot tell a field nobody has filled in from a mistyped address. The contract should report whether the address is missing, unusable, or a complete http or https address, without altering what is entered or breaking existing implementations.

Today `IRssFeedLinkVM` offers `Url` as a bare string with a getter and a setter, and its comment only says that it is the URL used to access the RSS feed. Anything can sit in there: nothing, half an address, or a file path. A view that wants to give feedback while the user types has to work that out for itself, and two views could easily disagree about what counts as acceptable. The contract already owns the address, so I want the answer to live beside it.

A single boolean would be smaller, but it merges two situations that deserve different treatment. An untouched field should probably stay quiet, while a mistyped address deserves a warning. I therefore prefer three states: empty, invalid and valid. I also don't want the `Url` setter to reject or rewrite anything, because a partly typed address is normal during editing. The state is a read-only observation, and the text stays exactly as entered.

Adding an ordinary member to the interface would break every class that implements it, so `UrlState` gets a default body computed from `Url`. That has two consequences. The remarks currently claim that all properties support change notification, which a derived default cannot honour by itself, so that sentence has to be narrowed to the settable ones. Also, a default interface member is reached through the interface, not through the concrete class, so a binding that looks at the class will probably not find it. An implementation that wants to bind it can declare its own public `UrlState` and raise the notification whenever `Url` changes. I will put that in the comment.

For the check itself, `Uri.TryCreate` with `UriKind.Absolute` is not enough, since it also accepts other schemes. A local path such as `C:\feed.xml` parses as a file address, and `example.com:8080/rss` can parse with the host name taken as the scheme. Comparing the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` rules both out. An address starting with `feed:` is also reported as invalid, a deliberate limit that I should state in the comment. The state only describes the form of the address; it makes no request and promises nothing about whether a feed answers.

With the present contract, `example.com/feed` and `https://example.com/feed` are both just strings to a consumer. Afterwards the first gives `Invalid`, because it has no scheme, and the second gives `Valid`. A null, empty or whitespace-only `Url` gives `Empty`. A test can use a small implementation that supplies only the existing members, read the state through the interface, and pin those cases along with the file path and the host with a port. It should also confirm that the state follows when `Url` is reassigned, and that reading it leaves `Url` untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using CommunityToolkit.Mvvm.Input;
@@ -96,12 +97,27 @@
 }
 
 /// <summary>
+/// Describes whether the address entered for an RSS feed link has a form that a feed can be requested from.
+/// </summary>
+public enum RssFeedUrlState
+{
+	/// <summary>No address has been entered.</summary>
+	Empty,
+
+	/// <summary>The entered text is not a complete http or https address.</summary>
+	Invalid,
+
+	/// <summary>The entered text is a complete http or https address.</summary>
+	Valid
+}
+
+/// <summary>
 /// Defines the contract for a view model that manages RSS feed link settings, including content mode, URL, and text
 /// delimiter configuration.
 /// </summary>
 /// <remarks>Implementations of this interface are typically used in data-binding scenarios, such as WPF or other
 /// MVVM frameworks, where the view model notifies observers of property changes through the INotifyPropertyChanged
-/// interface. All properties support change notification for seamless UI updates.</remarks>
+/// interface. All settable properties support change notification for seamless UI updates.</remarks>
 public interface IRssFeedLinkVM : INotifyPropertyChanged
 {
 	/// <summary>
@@ -113,6 +129,26 @@
 	/// Gets or sets the URL used to access the RSS feed.
 	/// </summary>
 	public string Url { get; set; }
+
+	/// <summary>
+	/// Gets whether <see cref="Url"/> is missing, unusable, or a complete http or https address.
+	/// </summary>
+	/// <remarks>Computed from the form of <see cref="Url"/> on every read; the feed itself is not contacted and other
+	/// schemes count as invalid. Implementations that bind this property should declare it themselves and raise its
+	/// change notification whenever <see cref="Url"/> changes.</remarks>
+	public RssFeedUrlState UrlState
+	{
+		get
+		{
+			if (string.IsNullOrWhiteSpace(Url))
+				return RssFeedUrlState.Empty;
+
+			bool isWebAddress = Uri.TryCreate(Url, UriKind.Absolute, out var uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+			return isWebAddress ? RssFeedUrlState.Valid : RssFeedUrlState.Invalid;
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the string used to separate items when parsing text input.
